Multichromatic absorbance reads take little account of which filters were actually chosen. Their values come back without names, so results cannot be told apart by wavelength. The minimum kinetic interval allows for three filter initialisations however many filters are picked, and it does not move when a filter is chosen or cleared.

Please name every multichromatic value after its filter, keeping names distinct if a filter is used twice. The minimum interval should follow the selection straight away, allowing one initialisation per filter after the first, as bichromatic does. With no filter chosen, row time should count as one filter, not zero.

The multichromatic layout offers six filter slots, and the user may fill any number of them. ValuesPerWell already respects that, because it counts only slots whose value is not an empty string. The rest of the multichromatic support is less consistent: the value names ignore the selection completely, and the interval estimate follows it only in part.

The naming gap is the plainest. NamesForValues creates an array sized by ValuesPerWell and fills it for absorbance and bichromatic, but the chain ends after the bichromatic branch and returns. For a multichromatic read with three chosen filters the caller therefore gets three null entries. Whatever presents the results probably shows blanks or falls back to something generic, and in either case the wavelength is lost.

The timing problem sits in RecalcKineticInterval. It starts at 7.7 seconds, adds shaking time, then adds one GetBichroInitTime for bichromatic and three of them for multichromatic. The factor of three is fixed. For bichromatic, two filters cost one initialisation, so the rule seems to be one per filter after the first, and three is then right only when exactly four filters are chosen.

Suppose one initialisation comes to 15 seconds and there is no shaking. With two multichromatic filters the fixed part is currently 7.7 plus 45, so 52.7 seconds, while a bichromatic read with the same two filters has 22.7. With six filters it is still 52.7, although five changes of filter are needed. Under the new rule two filters give 22.7, the same as bichromatic, four stay at 52.7, and six give 82.7.

The third weakness is timeliness. The six slots are built without a change handler, so choosing a filter does not itself trigger any recalculation. RowTime multiplies by the number of chosen filters, so the right minimum depends on the selection, yet the limit keeps its earlier value until something else happens to recalculate it. The shake parameters already have a handler for this very reason, and the filter slots need the same treatment.

RowTime has its own corner case. When the slots are all empty, multiplying by ValuesPerWell gives zero. If the base row time were 2.34 seconds, the result today is 0, as though rows took no time at all. Treating an empty selection as one filter gives 2.34 instead. That is the least a read could cost, and the user still sees a sensible minimum before picking anything.

I do not want to change ValuesPerWell itself to return at least one. It describes how many values a well delivers, and an empty selection delivers none; the names array is sized by it too. So I keep the raw count for values and names, and use a separate count with a floor of one for timing only. Both rest on the same test for a filled slot, which stops the two ideas of "chosen" from drifting apart.

For the names I reuse the form the absorbance branch uses: the part of the filter value before the first space, followed by the localized AbsMethodV2_nm suffix. A slot whose value begins with "450" then gives "450" plus that suffix, where today it gives null. No new resource text is needed, and a multichromatic value reads just like a single-wavelength one. Joining all wavelengths with dashes, as bichromatic does, would be wrong here, because each filter yields its own value.

Order and gaps matter. If slots 1, 3 and 6 are filled there are three values, and the names must be packed in slot order and not indexed by slot number. I walk the parameters in order, skip the empty ones and advance a separate index. This assumes the instrument reports its values in slot order, which is the natural reading of the layout but still has to be checked against the command and result handling.

Nothing in the slot definitions stops a user from picking the same filter twice, since all six draw on the same array. Two identical names would then be as unhelpful as two blanks, so a repeated name gets its slot number in brackets. With 450 in slots 1 and 4, the first name stays plain and the second ends in "(4)". Slot numbers are unique, so a third use cannot collide with the second. The more common case of distinct filters carries no extra clutter.

The handler can stay very small: it only asks for a recalculation. RecalcKineticInterval returns at once when no layout is set, so a change that arrives before a layout is harmless. I use the same five-argument parameter form that the path-check parameter uses, with name, text, value, legal values and handler. The slot names themselves stay as they are, including the irregular "Excitation3Filter" pattern, because saved protocols may well refer to them.

There is one consequence users can notice. A protocol with five or six filters gets a higher minimum interval than before, while one with one to three filters gets a lower one. An interval saved below the new minimum will probably be adjusted or rejected by RefreshRange, and which of these happens should be verified. I think the higher limit is the honest one, as the old figure leaves out initialisations that the bichromatic rule counts. Keeping three as a floor would avoid lowering anything, but it would leave two multichromatic filters slower than two bichromatic ones for no visible reason.

Other callers should not be disturbed. Fluoro creates this method with an empty name and itself as the instrument, which is the plain absorbance route, and the constructors are untouched. The bichromatic interval term keeps its value, and the value count for multichromatic is computed by the same test as before.

A test should set the multichromatic type and fill slots 1, 3 and 6, then check for three names in that order with none null. It should repeat a filter and expect distinct names, and clear everything and expect an empty array with a row time above zero. With a layout in place, it should also pick a second filter and see the minimum interval move without touching layout or shaking, and compare that minimum with bichromatic on the same plate. The six-filter case deserves its own check, because that is where the fixed three is too small.

@@ -5,8 +5,9 @@
  * filter and path-check parameters keep the scan, kinetic and shake permission flags and the
  * minimum kinetic interval current. Path check is offered only when the instrument supports it.
  * When selected, it adds two instrument-configured wavelengths to the ABS command, gives five
- * values per well and disables kinetic and scan. Timing getters estimate row, column and well
- * times for interval limits.
+ * values per well and disables kinetic and scan. Multichromatic reads give one named value per
+ * chosen filter, and the minimum kinetic interval follows the number of chosen filters. Timing
+ * getters estimate row, column and well times for interval limits.
  */
 using Nordanix.Utilities;
 using Apex.Device.Filters;
@@ -170,33 +171,40 @@
                     case MeasureTypes.Multichromatic:
                         // Six filter slots, all drawing on the same filter list. ValuesPerWell
                         // counts only the non-empty ones, and Refresh recognises this layout by
-                        // its length of 6.
+                        // its length of 6. Every slot reports its changes, because the number of
+                        // chosen filters is part of the minimum kinetic interval.
                         _params = new MethodParameter[]
                         {
                             new MethodParameter("ExcitationFilter1",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                             new MethodParameter("ExcitationFilter2",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                             new MethodParameter("Excitation3Filter",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                             new MethodParameter("Excitation4Filter",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                             new MethodParameter("Excitation5Filter",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                             new MethodParameter("Excitation6Filter",
                                 Text.GetText("MethodExcitationFilter"),
                                 "",
-                                filtersarray),
+                                filtersarray,
+                                new ParameterChangedEventHandler(MultichromaticFilter_OnChange)),
                         };
                         _allmodes = ProcModes.EndPoint;
                         SetKineticAndScan();
@@ -427,6 +435,12 @@
                     // "405-620".
                     names[0] = String.Format("{0}-{1}", Parameters[0].Value.ToString().Split(' ')[0], Parameters[1].Value.ToString().Split(' ')[0]);
                 }
+                else if ((MeasType & (MeasureTypes.Multichromatic)) != 0)
+                {
+                    // One name per chosen filter, in slot order. Empty slots give no value and
+                    // therefore no name.
+                    names = GetMultichromaticNames();
+                }
                 return names;
             }
         }
@@ -441,10 +455,7 @@
                 // the 6 slots gives 3 values per well.
                 if ((MeasType & (MeasureTypes.Multichromatic)) != 0)
                 {
-                    int arrLen = 0;
-                    for (int p = 0; p < Parameters.Length; p++)
-                        if (Parameters[p].Value.ToString() != string.Empty) arrLen++;
-                    return arrLen;
+                    return ChosenFilterCount;
                 }
                 else
                 {
@@ -553,8 +564,9 @@
             Trace.WriteLine("ABSMethodFluoro::RecalcKineticInterval");
             if (_lay == null)
                 return;
-            // Starts from 7.7 seconds plus shaking time. Bichromatic adds one filter
-            // initialisation time, and multichromatic adds three.
+            // Starts from 7.7 seconds plus shaking time. Every filter after the first adds one
+            // filter initialisation time: one for bichromatic, and for multichromatic one less
+            // than the number of chosen filters. Six chosen filters add five.
             double maxinterval = 7.7f;
             maxinterval += GetShakingTime();
             if ((MeasType & MeasureTypes.Bichromatic) != 0)
@@ -563,7 +575,7 @@
             }
             if ((MeasType & MeasureTypes.Multichromatic) != 0)
             {
-                maxinterval += GetBichroInitTime(_lay.MaxRow) * 3;
+                maxinterval += GetBichroInitTime(_lay.MaxRow) * (TimedFilterCount - 1);
             }
 
             switch (ProcessMode)
@@ -707,8 +719,9 @@
                 if ((MeasType & MeasureTypes.Multichromatic) != 0)
                 {
                     // Multichromatic multiplies the row time by the number of chosen filters,
-                    // because each filter is read in turn.
-                    time *= ValuesPerWell;
+                    // because each filter is read in turn. With no filter chosen yet, the time of
+                    // one filter is used, so the row time never drops to zero.
+                    time *= TimedFilterCount;
                 }
 
                 return (float)time;
@@ -817,6 +830,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// on change of any multichromatic filter slot
+        /// </summary>
+        protected void MultichromaticFilter_OnChange()
+        {
+            Trace.WriteLine("ABSMethodFluoro::MultichromaticFilter_OnChange");
+            // Both the row time and the filter initialisation time depend on how many slots are
+            // filled, so the minimum kinetic interval is recalculated on every choice.
+            RecalcKineticInterval();
         }
 
         protected void PathCheckParam_OnChange()
@@ -833,6 +857,66 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// A filter slot is chosen when its value is not the empty text.
+        /// </summary>
+        private static bool IsFilterChosen(MethodParameter slot)
+        {
+            return slot.Value.ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Number of filled filter slots. It is 0 while nothing is chosen.
+        /// </summary>
+        private int ChosenFilterCount
+        {
+            get
+            {
+                int count = 0;
+                for (int p = 0; p < Parameters.Length; p++)
+                {
+                    if (IsFilterChosen(Parameters[p])) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of filters used for multichromatic time estimates. An empty selection is timed
+        /// as a single filter.
+        /// </summary>
+        private int TimedFilterCount
+        {
+            get { return Math.Max(1, ChosenFilterCount); }
+        }
+
+        /// <summary>
+        /// Names of the multichromatic values, one for each chosen filter in slot order.
+        /// </summary>
+        private string[] GetMultichromaticNames()
+        {
+            string[] names = new string[ChosenFilterCount];
+            int index = 0;
+            for (int p = 0; p < Parameters.Length; p++)
+            {
+                if (!IsFilterChosen(Parameters[p]))
+                    continue;
+
+                // The same form as for a single wavelength: the text before the first space of
+                // the filter value, followed by the localized suffix.
+                string name = String.Format("{0}" + Text.GetText("AbsMethodV2_nm"), Parameters[p].Value.ToString().Split(' ')[0]);
+
+                // A filter chosen in more than one slot would repeat its name, so later uses also
+                // carry their slot number.
+                if (Array.IndexOf(names, name) >= 0)
+                    name = String.Format("{0} ({1})", name, p + 1);
+
+                names[index] = name;
+                index++;
+            }
+            return names;
+        }
+
         private bool IsScanAvailable()
         {
             // The checks run in order: scanning requires a single cycle, an instrument, plain
